UseCustomColors and UseCustomFonts are switched on only when the element text is exactly lowercase "true". Other normal spellings of a boolean, such as "True", "1" or "true" surrounded by line breaks, silently switch the custom colors or fonts off, and so does a typing mistake. An instrument then loses its custom appearance without any hint. Both flags should accept true, false, 1 and 0 in any letter case and ignore surrounding whitespace. Text that is none of these should count like a missing element and leave the instrument's current setting alone. Documents using plain "true" or "false" must load as before.

CreateFromElement reads UseCustomColors and UseCustomFonts in the same way: it selects the child element and, if the element exists, assigns the result of comparing its Value with "true". That comparison is ordinal and exact, and the comment beside it even says that "True" and "1" give false. Every text except one therefore means "off". The code cannot tell a deliberate "false" from a spelling it does not know.

Two things go wrong as a result. The first is that valid booleans are misread. "1" is a legal form of an XML Schema boolean, and "True" is what bool.ToString() produces in .NET, so both can easily end up in a document that was written by a tool or edited by hand. The second is that unreadable text is treated as an instruction. A mistyped "ture" assigns false and overwrites whatever the instrument held, although a missing element leaves the property untouched.

Take an instrument whose UseCustomColors is currently true and an element containing "True". Today the comparison with "true" fails, so the property becomes false. With the new reading, the text is trimmed and lowercased, matches "true", and the property is assigned true. Now take the text "ture" on the same instrument. Today the property also becomes false. With the new reading no value is recognised, nothing is assigned, and the property stays true.

The parsing should have three outcomes, so I want a nullable bool: true, false, or null when there is nothing usable. One helper turns text into that value, and a second one selects the child element and returns null when it is absent. Both flags then go through the same path, and the rule for accepted spellings exists only once. Patching the two comparisons separately would be shorter at first, but it would leave two copies of a rule that is now longer than a single equality check.

I considered XmlConvert.ToBoolean, which knows the schema forms, but it throws a FormatException for anything else, and it does not accept "True". Loading does not fail on such a flag today, and I do not want a typing mistake in a display option to stop a whole instrument from loading. bool.TryParse does not throw, but it rejects "1" and "0". A small switch over the normalised text covers exactly the wanted set without an exception, and it needs no new using directive. I lowercase with ToLowerInvariant so that the result does not depend on the culture of the machine.

The assignment has to stay conditional. It would be tempting to have the helper take the current value and return it as a fallback, but then the setter would run even when the element is missing. The setter may do more than store a value, and today it is not called in that case. Checking HasValue before assigning keeps that behaviour, and it extends the same treatment to unreadable text.

Empty content needs a decision. An element such as an empty UseCustomFonts gives false today because its Value is not "true". Under the new rule it is not a boolean, so it leaves the current setting alone, like any other unreadable text. This is a visible difference for a caller that passes an instrument whose flag is already true. It still has to be checked that no writer uses an empty element to mean "off"; a writer of these documents probably emits an explicit value. "false" and "0" continue to switch a flag off, and exact "true" continues to switch it on.

ConnectableInstrumentSerializer and StaticTextSerializer derive from this class, and StaticTextSerializer calls the base CreateFromElement from its own override, so both get the more tolerant reading without being touched. The signature of CreateFromElement stays the same, and the helpers are private, so nothing new becomes part of the contract for derived classes. The core serializer still runs before the flags are read. The comment that describes the exact comparison becomes false and has to go, while the header and the documentation comments should state the new rule.

Tests should pin down both flags separately, because a mix-up of the two element names would otherwise go unnoticed. For each flag I would cover "true", "True", "1" and "true" with line breaks around it on an instrument that starts with false, and "false", "FALSE" and "0" on one that starts with true. The cases with a missing element, an empty element and "ture" should start from true, since starting from false could not distinguish an untouched property from one that was assigned false.

@@ -3,7 +3,8 @@
  * serializer has run. It reads the custom-color and custom-font flags, then hands the Border,
  * Background and CaptionsAndOperatingElements children to their own serializers, which fill the
  * instrument's existing sub-objects in place. Each child is optional, and a missing one leaves the
- * current state.
+ * current state. The two flags accept true, false, 1 and 0 in any letter case, with or without
+ * surrounding whitespace; a flag with any other text is treated like a missing one.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Abstract layout base serializer class for variant and connection layouts. Gets shared instrument elements and fills them into the instrument.
     /// </summary>
+    /// <remarks>
+    /// The UseCustomColors and UseCustomFonts flags are read as true, false, 1 or 0, ignoring letter case and surrounding whitespace.
+    /// </remarks>
     /// <seealso cref="InstrumentCoreSerializer" />
     public abstract class InstrumentRootSerializer : InstrumentCoreSerializer
     {
@@ -33,20 +37,23 @@
         /// </summary>
         /// <param name="element">The XML element.</param>
         /// <param name="context">The context of the instrument.</param>
+        /// <remarks>
+        /// A flag that is missing or does not contain a boolean leaves the instrument's property unchanged.
+        /// </remarks>
         public override void CreateFromElement(XElement element, object context)
         {
             // Runs first, so the core fields are read before the root-specific ones below that go
             // through Instrument.
             base.CreateFromElement(element, context);
 
-            XElement? useCustomColorsElement = element.XPathSelectElement("./UseCustomColors");
-            // Only the exact lowercase text "true" gives true; "True" or "1" give false.
-            if (useCustomColorsElement != null)
-                Instrument.UseCustomColors = useCustomColorsElement.Value == "true";
+            // The properties are only assigned when the document really holds a boolean.
+            bool? useCustomColors = ReadFlag(element, "./UseCustomColors");
+            if (useCustomColors.HasValue)
+                Instrument.UseCustomColors = useCustomColors.Value;
 
-            XElement? useCustomFontsElement = element.XPathSelectElement("./UseCustomFonts");
-            if (useCustomFontsElement != null)
-                Instrument.UseCustomFonts = useCustomFontsElement.Value == "true";
+            bool? useCustomFonts = ReadFlag(element, "./UseCustomFonts");
+            if (useCustomFonts.HasValue)
+                Instrument.UseCustomFonts = useCustomFonts.Value;
 
             XElement? borderElement = element.XPathSelectElement("./Border");
             if (borderElement != null)
@@ -71,5 +78,36 @@
                 caoSerializer.CreateFromElement(caoElement, Instrument);
             }
         }
+
+        /// <summary>
+        /// Reads a boolean flag from a child element.
+        /// </summary>
+        /// <param name="element">The XML element of the instrument.</param>
+        /// <param name="path">The XPath of the flag, relative to the element.</param>
+        /// <returns>The value of the flag, or null if it is missing or not a boolean.</returns>
+        private static bool? ReadFlag(XElement element, string path)
+        {
+            XElement? flagElement = element.XPathSelectElement(path);
+            if (flagElement == null)
+                return null;
+
+            return ParseFlag(flagElement.Value);
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    // Unreadable text is no decision for "off", so the caller keeps the current state.
+                    return null;
+            }
+        }
     }
 }
